Access rules and saved environments can only be managed one at a time through the local API service contract: each create, delete, enable, disable or environment removal takes a single item. A screen that wants to act on several selected entries has to write its own loop and decide about ordering, repeats, cancellation and partial failure. Let callers hand over a whole set for these five operations. Items should run in the given order, repeated ids or names should count once, the first failure should stop the run, and callers should get running progress and a final count. Existing single-item calls and implementations must keep working.

The rule operations I am looking at are all singular. CreateAclRuleAsync takes one AclCreateRequest, and DeleteAclRuleAsync, EnableAclRuleAsync and DisableAclRuleAsync each take one ruleId. DeleteConfigEnvironmentAsync has the same shape with one name. Each returns a bare Task, so the only outcome a caller gets is completion or an exception. That is fine for a single click and awkward for anything that works on a selection.

The callers reflect this today: the ACL view model passes SelectedAclRule.Id to delete, enable and disable, and the configuration view model passes SelectedEnvironment.Name when removing an environment. A multi-select screen on top of that would need a loop in each view model, and each loop would have to settle the same questions again: what to do with a repeated id, when to look at the token, and how to tell the user how far it got. I would rather answer those once, next to the operations themselves.

The first design question is whether the new members are abstract or carry a body. An abstract member would force every implementer, including any test double, to grow five methods that only loop over what it already has. A default interface implementation avoids that: existing implementers compile as they are, and one that later learns to send a real batch can still provide its own version. The cost is that a default member is reachable only through the interface type, so a field typed as a concrete class would not see it. The project's target framework probably supports such bodies, which is worth confirming with a build.

The second question is whether to overload the existing names. I prefer plural names, such as DeleteAclRulesAsync beside DeleteAclRuleAsync. The single-item methods are also passed as method groups to a shared loop, and keeping one method per name keeps that conversion unambiguous. Present calls with one id and an optional token bind exactly as before.

The loop itself lives in one private static generic method, RunBatchAsync. It takes the items, the single-item action, an optional IProgress<int> and the token. Writing the loop five times would be possible, but then the rules about stopping and reporting could drift apart between deleting rules and deleting environments. With one helper, each public method is a single expression that says which operation it repeats.

I considered starting all the calls together with Task.WhenAll and decided against it. The order in which rules are created probably matters to whoever evaluates them, and concurrent requests would make that order arbitrary. Removing several environments probably rewrites the same saved configuration each time, where overlapping writes would be a poor idea. Running them one after another is slower for a large set, but these are small, hand-picked selections and predictable results are worth more.

Partial failure needs a clear rule. There is no rollback in the contract, and inventing one by deleting what was just created could itself fail halfway. So the first exception leaves the loop unchanged, later items are not attempted, and whatever succeeded stays in place. Because the exception hides the return value, progress is what tells a caller how many items finished. That matters most for creation: after a failure the caller can resume after the last completed request instead of creating the earlier ones twice.

Repeats deserve different treatment per operation. For ids and environment names I apply Distinct, since deleting the same entry twice would probably make the second call fail and turn a harmless duplicate in the selection into an error. The comparison is the default string one, so names differing only in case remain separate. Creation requests are not filtered: two similar requests may both be intended, and whether they even compare equal depends on how AclCreateRequest is defined.

The helper copies its input with ToList before the first call. A view model is likely to pass a live selection, and a refresh while one of the calls is awaited could alter that collection and break the enumeration. Since the async method runs synchronously up to its first incomplete await, the copy is taken before control returns to the caller. The token is checked before each item and also passed into each call, so cancelling between two items prevents the next request from being sent.

Take a caller wanting to disable the ids "a", "b", "a". Today the only entry point is DisableAclRuleAsync with one ruleId, so a plain loop makes three calls, the last on a rule that is already disabled, and any progress is the caller's own bookkeeping. With DisableAclRulesAsync the same list yields two calls, "a" then "b", progress values 1 and 2, and a result of 2.

Now take three creation requests where the second one throws. Under the new method the first is created, progress reports 1, the exception from the second reaches the caller, and the third is never sent. An empty list makes no calls and returns 0, even with a cancelled token, because the check sits inside the loop. A non-empty list with a token cancelled beforehand throws OperationCanceledException before any request goes out.

Tests should use a small hand-written implementation that records calls, accessed through the interface type. They should pin down call order, the collapsed duplicates for ids and names, the untouched duplicates for creation, the stop at the first failure with the right last progress value, cancellation between items, and a source list that is modified during a call. The progress receiver in those tests should be a synchronous IProgress<int>, because Progress<T> posts its callbacks and the last one can arrive after the task has completed.

@@ -79,18 +79,58 @@
     /// <summary>创建 ACL 规则</summary>
     Task CreateAclRuleAsync(AclCreateRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>批量创建 ACL 规则
+    /// <para>按传入顺序逐条创建，不去重；遇到第一个失败即停止并抛出异常，已创建的规则保留</para>
+    /// <para>progress 在每条完成后报告累计完成数，可用于失败后从中断处继续</para></summary>
+    /// <returns>已创建的规则数</returns>
+    Task<int> CreateAclRulesAsync(
+        IEnumerable<AclCreateRequest> requests,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, CreateAclRuleAsync, progress, cancellationToken);
+
     /// <summary>更新 ACL 规则</summary>
     Task UpdateAclRuleAsync(string ruleId, AclCreateRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>删除 ACL 规则</summary>
     Task DeleteAclRuleAsync(string ruleId, CancellationToken cancellationToken = default);
 
+    /// <summary>批量删除 ACL 规则
+    /// <para>按传入顺序逐条删除，重复的 Id 只处理一次；遇到第一个失败即停止并抛出异常</para>
+    /// <para>progress 在每条完成后报告累计完成数</para></summary>
+    /// <returns>已删除的规则数</returns>
+    Task<int> DeleteAclRulesAsync(
+        IEnumerable<string> ruleIds,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(ruleIds.Distinct(), DeleteAclRuleAsync, progress, cancellationToken);
+
     /// <summary>启用 ACL 规则</summary>
     Task EnableAclRuleAsync(string ruleId, CancellationToken cancellationToken = default);
 
+    /// <summary>批量启用 ACL 规则
+    /// <para>按传入顺序逐条启用，重复的 Id 只处理一次；遇到第一个失败即停止并抛出异常</para>
+    /// <para>progress 在每条完成后报告累计完成数</para></summary>
+    /// <returns>已启用的规则数</returns>
+    Task<int> EnableAclRulesAsync(
+        IEnumerable<string> ruleIds,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(ruleIds.Distinct(), EnableAclRuleAsync, progress, cancellationToken);
+
     /// <summary>禁用 ACL 规则</summary>
     Task DisableAclRuleAsync(string ruleId, CancellationToken cancellationToken = default);
 
+    /// <summary>批量禁用 ACL 规则
+    /// <para>按传入顺序逐条禁用，重复的 Id 只处理一次；遇到第一个失败即停止并抛出异常</para>
+    /// <para>progress 在每条完成后报告累计完成数</para></summary>
+    /// <returns>已禁用的规则数</returns>
+    Task<int> DisableAclRulesAsync(
+        IEnumerable<string> ruleIds,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(ruleIds.Distinct(), DisableAclRuleAsync, progress, cancellationToken);
+
     // ================================================================
     // 环境管理
     // ================================================================
@@ -103,6 +143,16 @@
 
     /// <summary>删除保存的环境</summary>
     Task DeleteConfigEnvironmentAsync(string name, CancellationToken cancellationToken = default);
+
+    /// <summary>批量删除保存的环境
+    /// <para>按传入顺序逐个删除，重复的名称只处理一次；遇到第一个失败即停止并抛出异常</para>
+    /// <para>progress 在每个完成后报告累计完成数</para></summary>
+    /// <returns>已删除的环境数</returns>
+    Task<int> DeleteConfigEnvironmentsAsync(
+        IEnumerable<string> names,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(names.Distinct(), DeleteConfigEnvironmentAsync, progress, cancellationToken);
 
     /// <summary>切换到指定环境</summary>
     Task SwitchConfigEnvironmentAsync(string name, CancellationToken cancellationToken = default);
@@ -235,4 +285,31 @@
     /// <para>建立命名管道长连接并持续接收服务端推送的状态事件</para>
     /// <para>调用者应在独立后台任务中迭代此方法</para></summary>
     IAsyncEnumerable<StatusEventPayload> SubscribeStatusAsync(CancellationToken cancellationToken = default);
+
+    // ================================================================
+    // 批量操作辅助
+    // ================================================================
+
+    /// <summary>按顺序逐项执行操作，返回完成数
+    /// <para>每项开始前检查取消；任一项失败时异常直接抛出，后续项不再执行</para></summary>
+    private static async Task<int> RunBatchAsync<T>(
+        IEnumerable<T> items,
+        Func<T, CancellationToken, Task> action,
+        IProgress<int>? progress,
+        CancellationToken cancellationToken)
+    {
+        // 先取快照，避免执行期间调用方修改集合
+        var pending = items.ToList();
+        var completed = 0;
+
+        foreach (var item in pending)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await action(item, cancellationToken);
+            completed++;
+            progress?.Report(completed);
+        }
+
+        return completed;
+    }
 }
